The documentation of the system diagnosis names an overall OK state as its target, but the result offers none. Anyone who wants to know whether the system is healthy has to check four partial results by hand and remember that some may be absent. The local file system diagnosis has a similar gap: it lists the rights per path but does not say which paths lack access. Let both questions be answered from the results themselves, treating a diagnosis that was not carried out as not OK. The transmitted data must stay exactly as it is.

The remarks on the system diagnosis class set "SystemDiagnose.OK is true" as the target, next to the demand that all public DiagnosisResult.OK are true. No type by that name is declared around it, and the class, SystemDiagnosisResult, derives from nothing and has no OK of its own. It only carries the partial results. The documented target is therefore a rule that every consumer has to rebuild, and the comment points at something that cannot be called.

Rebuilding the rule is easy to get wrong because the partial results can be missing. The service checks that InitializeResult is not null and OK before it goes on to the rights diagnosis, and probably the logging and customizing diagnoses sit behind the same check. After a failed initialization a consumer then holds one result that is not OK and three that are null. A naive check of RightsResult.OK throws at that point, while a check that merely skips nulls could report a half-finished diagnosis as healthy.

So I give SystemDiagnosisResult a read-only OK that looks at all four parts and is true only when each one is present and OK. Take InitializeResult.OK as false with the other three null: today there is no single value to read, and with the new property the answer is false, without an exception. With all four present and OK it is true. If only LoggingResult.OK is false, it is false. If initialization is OK but CustomizingResult is null, it is also false, because a part that never ran proves nothing.

I considered deriving the class from DiagnosisResult, which has a settable OK already. That would change the base type in the data contract and put a new member on the wire, and the value could drift away from the parts unless somebody remembered to set it. A computed property has neither problem. The class is marked with DataContract, so only members marked with DataMember are serialized; I leave that attribute off the new members and say so in the comments of the two OK properties. The cost is that a client working with a generated proxy does not get them, only code that uses these classes directly does. That is acceptable, since the contract has to stay untouched.

The file system side has the same shape one level down. LocalFileSystemDiagnosisResult exposes Rights, and each ReadWriteRight has Path, Write and Read as separate flags. When the diagnosis fails, the useful question is which path is to blame, and the consumer has to know that both flags are required. The analyzer already uses exactly that rule, combining Read and Write for every path into its overall flag. I put the rule on ReadWriteRight as its own read-only OK, and add GetInsufficientRights, which returns the entries that do not meet it.

For example, let Rights hold "C:\Data" with Read and Write both true and "C:\Logs" with Read true and Write false. At present the consumer loops and compares the flags. With the new method it gets an array with the single "C:\Logs" entry, whose flags still tell that writing is the problem. I return the entries and not just the paths for that reason. If Rights was never set, the method returns an empty array, so it can be enumerated directly; whether the diagnosis as a whole succeeded is still told by its OK, which I do not derive from the list.

I make it a method and not a property because it builds a new array on each call. The filtering and the check over the four parts read best with LINQ, so the file needs System.Linq. I also correct the remark so that it names SystemDiagnosisResult.OK, which then exists.

Tests should pin down the overall OK for all parts OK, for one part not OK and for one part null, each of the four in turn. For the rights they should cover read only, write only, both and neither, plus Rights being null. One more test should serialize a filled SystemDiagnosisResult with DataContractSerializer and confirm that no OK element appears directly beneath its root, because that is the promise most easily broken by a stray DataMember later.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace CYVIVEX.Service.DTO.V243
@@ -51,6 +52,19 @@
         [DataMember]
         public ReadWriteRight[] Rights { get; set; }
 
+        /// <summary>
+        /// returns the entries of Rights whose path is not both readable and writable,
+        /// an empty array if there are none or if no rights have been determined
+        /// </summary>
+        public ReadWriteRight[] GetInsufficientRights()
+        {
+            if (Rights == null)
+            {
+                return new ReadWriteRight[0];
+            }
+            return Rights.Where(right => !right.OK).ToArray();
+        }
+
     }
 
     /// <summary>
@@ -76,6 +90,17 @@
         /// </summary>
         [DataMember]
         public bool Read { get; set; }
+
+        /// <summary>
+        /// returns true if the path is both readable and writable
+        /// </summary>
+        /// <remarks>
+        /// calculated from Read and Write, therefore not part of the data contract
+        /// </remarks>
+        public bool OK
+        {
+            get { return Read && Write; }
+        }
     }
 
     /// <summary>
@@ -101,7 +126,7 @@
     /// </summary>
     /// <remarks>
     /// Target:  
-    /// SystemDiagnose.OK is true
+    /// SystemDiagnosisResult.OK is true
     /// 
     /// all public DiagnosisResult.OK are true
     /// </remarks>
@@ -131,6 +156,22 @@
         /// </summary>
         [DataMember]
         public virtual CustomizingDiagnosisResult CustomizingResult { get; set; }
+
+        /// <summary>
+        /// returns true if every partial diagnosis has been carried out and is OK
+        /// </summary>
+        /// <remarks>
+        /// calculated from the partial results, therefore not part of the data contract;
+        /// a missing partial result counts as not OK
+        /// </remarks>
+        public bool OK
+        {
+            get
+            {
+                var results = new DiagnosisResult[] { InitializeResult, RightsResult, LoggingResult, CustomizingResult };
+                return results.All(result => result != null && result.OK);
+            }
+        }
 	}
     
     /// <summary>
